When the user right-clicks the tab row, the panel opens the ribbon's context menu whenever the ribbon allows context menus. The only control is the ribbon-wide AllowContextMenu switch, and it is checked at the moment of the click, so code that builds the ribbon cannot decide case by case. It cannot keep the menu closed for one click, or replace it with a menu of its own. The tab row should announce, just before it shows the menu, that the menu is about to open and where on screen it will appear, and a listener should be able to cancel it.

Today the menu depends on a flag set by a right press while the panel is hot. A right release while the panel is hot calls ShowContextMenuIfArmed. That method clears _contextMenuArmed first and then checks _ribbon.AllowContextMenu. If the check passes, it calls _ribbon.AreaRibbon.ContextMenu.Show with the ribbon as owner and _ribbon.PointToScreen(e.Location) as the point. Nothing can act between the release and the Show call, so whoever builds the ribbon can only switch the menu off for the whole ribbon.

The natural place for a per-click decision is inside the AllowContextMenu branch, just before Show. I want a notification that carries the screen point, because a listener that replaces the menu must know where to put its own. It also needs a Cancel flag, so one handler can stop the built-in menu. CancelEventArgs from System.ComponentModel already provides Cancel. A small args class derived from it adds a read-only Location, and the event uses System.EventHandler of that type. I write System.EventHandler and System.Drawing.Point with full names. The file imports neither System nor System.Drawing, and it gets Point today only through inferred types. Adding those broad usings next to the C1 namespaces could lead to name clashes I would rather not risk. System.ComponentModel is a narrower import, and CancelEventArgs is the only type I take from it.

I considered a second property on the panel, say a bool that suppresses the menu, checked next to AllowContextMenu. It would just duplicate the ribbon switch one level down and still could not react to a single click or say where the menu would have appeared. A cancelable event covers the suppress case, since the handler just always cancels, and the replace case too.

The event and its args are internal, like the panel itself. RibbonLayoutState constructs the panel and keeps it as TabsPanel, so that code, or anything reaching it through TabsPanel, is probably where a handler would be attached. Nothing in the existing callers has to change. Constructing the panel, reading TabStrip and calling ApplyStyle all behave as before. With no handler attached, the raising helper returns true at once and the menu opens exactly as it does now.

Ordering matters in a few places. The event is raised only inside the AllowContextMenu branch, so while the ribbon disallows the menu no handler is notified. In that case there is nothing to cancel, and a handler that shows its own menu should not appear to override the ribbon switch. The armed flag is still cleared before anything else. So a cancelled menu leaves the panel unarmed, just as a disallowed one does. The existing comment about the flag not staying armed stays correct, and a later stray release cannot reopen anything. I compute the screen point once, pass it to the args and then to Show. Show therefore gets the same value as today, and the handler is told exactly where the menu would go.

A handler that throws will propagate out of OnMouseUp, as an exception from Show would today. I do not wrap it. Swallowing errors in input handling would hide bugs in the handler. Multiple handlers all see the same args object, so the menu stays closed if Cancel is still set after the last of them has run. This is the usual CancelEventArgs convention. I copy the event delegate into a local before testing it for null, in the usual pattern.

Take an example. The ribbon's client area starts at screen point (100, 200) and the release arrives with e.Location (40, 12). Today, with AllowContextMenu true and the flag armed, the flag becomes false and the menu is shown at (140, 212). With the new lines and no handler, the result is the same: the flag becomes false and Show receives (140, 212). With a handler that sets Cancel, the handler sees Location (140, 212), the flag becomes false, and Show is never called. If AllowContextMenu is false, both versions clear the flag and show nothing, and the handler is not invoked.

The release-while-not-hot path in OnMouseUp is unchanged. It only sets IsHot and returns before ShowContextMenuIfArmed. So the event is not raised there, and the armed flag survives, as the existing comment describes. The header comment at the top of the file says a right press and release opens the menu "if the ribbon allows it". That becomes incomplete, so I extend it to mention that a ContextMenuOpening handler can cancel it.

A test should pin down four things. First, with no handler, an armed right release still calls Show at the ribbon-relative point converted to screen coordinates. Second, a handler receives that same screen point in Location. Third, setting Cancel prevents Show and still leaves the panel unarmed, so an immediate second right release without a new press does nothing. Fourth, with AllowContextMenu false the handler is never called. The accessibility Children list and ApplyStyle are untouched. A regression check on them is not needed for this change.

In short, the change is the import, the event declaration beside the armed flag, a nested args class, the reworked branch in ShowContextMenuIfArmed with a private raising helper, and the corrected header comment. All of it serves the single purpose of giving the ribbon's builder a per-click say over the tab-row menu.

@@ -3,11 +3,12 @@
  * later child is a ContextTabGroupPanel for one contextual group. ApplyStyle pushes a style set
  * down to both kinds, and the accessibility Children list flattens them into one list of visible
  * tabs. A right press followed by a right release while the panel is hot opens the ribbon's
- * context menu, if the ribbon allows it.
+ * context menu, if the ribbon allows it and no ContextMenuOpening handler cancels it.
  */
 using System.Windows.Forms;
 using System.Collections;
 using System.Drawing.Drawing2D;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using C1.Framework;
 using C1.Win.Ribbon;
@@ -23,6 +24,13 @@
     /// press and release pair on this panel.
     /// </summary>
     private bool _contextMenuArmed;
+
+    /// <summary>
+    /// Raised after a right press and release pair on the panel, when the ribbon allows a context
+    /// menu, just before the menu is shown. A handler can set Cancel to keep the menu closed,
+    /// for example to show a menu of its own instead.
+    /// </summary>
+    internal event System.EventHandler<ContextMenuOpeningEventArgs> ContextMenuOpening;
 
     internal RibbonTabsPanel(C1Ribbon ribbon)
     {
@@ -156,6 +164,30 @@
         }
     }
 
+    /// <summary>
+    /// Data for ContextMenuOpening: where the menu is about to appear, in screen coordinates.
+    /// </summary>
+    internal class ContextMenuOpeningEventArgs : CancelEventArgs
+    {
+        private readonly System.Drawing.Point _location;
+
+        internal ContextMenuOpeningEventArgs(System.Drawing.Point location)
+        {
+            _location = location;
+        }
+
+        /// <summary>
+        /// The screen point at which the ribbon's context menu is shown if the event is not cancelled.
+        /// </summary>
+        public System.Drawing.Point Location
+        {
+            get
+            {
+                return _location;
+            }
+        }
+    }
+
     internal void ApplyStyle(XStyleSet styles)
     {
         Style = styles[XRibbonStyles.TabArea];
@@ -214,8 +246,29 @@
             {
                 // e.Location goes through the ribbon's PointToScreen, so it is taken as relative
                 // to the ribbon.
-                _ribbon.AreaRibbon.ContextMenu.Show(_ribbon, false, true, _ribbon.PointToScreen(e.Location), _ribbon);
-            }
-        }
+                System.Drawing.Point screenLocation = _ribbon.PointToScreen(e.Location);
+
+                // Handlers hear of the menu only when it would open; a cancel leaves the flag
+                // cleared like any other release.
+                if (RaiseContextMenuOpening(screenLocation))
+                {
+                    _ribbon.AreaRibbon.ContextMenu.Show(_ribbon, false, true, screenLocation, _ribbon);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises ContextMenuOpening and returns true when no handler cancelled the menu.
+    /// </summary>
+    private bool RaiseContextMenuOpening(System.Drawing.Point screenLocation)
+    {
+        System.EventHandler<ContextMenuOpeningEventArgs> handler = ContextMenuOpening;
+        if (handler == null)
+            return true;
+
+        ContextMenuOpeningEventArgs args = new ContextMenuOpeningEventArgs(screenLocation);
+        handler(this, args);
+        return !args.Cancel;
     }
 }
